A template added from the style picker does not look the same as it does after the page is reloaded. The new row is assembled separately from the load path: it always takes the first outgoing group, points at a .png operation picture where loading uses .jpg, and shows an amount and icons on budget-style rows that loading never shows. Adding a budget-style template also fails if its preview image is not there yet. Separately, every unsupported transfer template pops its own message on each load.

New rows should look exactly as they will after a reload, and the pinned marker should show at once. A missing preview should not break adding. The transfer notice should appear at most once per load.

Today the page builds rows for templates in two unrelated places. The loaded handler walks every recurrence whose descrip starts with "_PN". For each one it looks up the group and the Start tile, then fills in a _uiTile. The "_PN" kind gets icons and an amount. Other kinds get the group name and a JPEG preview read inside a try/catch. Then add() builds its own _uiTile for the template it has just created, using a separate object initializer with its own rules.

The two builders do not agree. In add() the operation picture is "/icons/p/pigout.png", while the load path builds "/icons/p/" plus "pigtr", "pigout" or "pigin" plus ".jpg". So a freshly added sample probably shows a broken or missing picture until the page is reloaded. add() also takes t_budget and t_budget_img from groupMaster.groups.First(o => o.outc) rather than from the template's own group. It sets t_amount for both kinds. The load path sets t_amount, t_operation and the icon images only for the "_PN" kind, so a budget-style row shows nothing there after a reload. The add path never sets line either, so a just-added row carries a null line, although both kinds are pinned right after they are created.

The budget branch of add() has a harder failure. It opens "/Shared/ShellContent/<id>.jpg" with OpenFile and decodes it with no guard, and the comment there already says OpenFile throws if the file is missing. The file is probably written by App.setNotifications or by the save. If it is not there yet, adding a budget sample throws out of the click handler. The load path reads the same file but tolerates its absence: t_budget_view stays null, and OnNavigatedFrom later renders those rows.

The third problem is in the load loop itself. For a non-"_PN" template with groupID 0 it calls MessageBox.Show inside the loop and then still adds the row. Three such templates mean three message boxes every time the page loads, including every return from the expense page.

I want one place that turns a _recurrent into a _uiTile, and I want both the loaded handler and add() to go through it. The cleanest shape is a private method that takes the recurrence and returns the row. It reports through an out bool whether the template is one the page can show properly. The preview read also gets its own small helper that returns the decoded JPEG, or null when the file cannot be opened or decoded. Both the builder and the budget branch of add() then read the preview the same way.

I do not want to keep both builders and only fix the .png extension and the group lookup in add(). That leaves two copies that will drift again. The next change to the load path, such as a new icon rule, would silently miss new rows. Going the other way, add() could just call quicktiles_Loaded to rebuild the whole list. But that re-queries every tile and re-reads every preview. It would also re-raise the transfer notice, and it would fight the pool thread that pins the last row by index, because add() relies on the new row being list.Count - 1 at the moment the dispatcher runs.

The out parameter exists so the message can move out of the loop without changing which rows appear. The builder still returns a row for an unsupported transfer template, with t_name left null exactly as today. That row stays in the list, so the user can still unpin or delete it. The loaded handler only notes that something was unsupported and shows the same text once after the loop. Dropping such rows would also hide them from unpin_Click, and nothing asks for that.

In add(), the new template's groupID is the ID of the first outgoing group, so the builder resolves the same group that add() used before. t_name comes out the same: newrecur.name is that group's name for the budget kind and the sample name for the "_PN" kind. t_budget comes out the same as well. Differences appear only where the two builders really differed. Take a "_PN" sample with amount 2. Before, t_operation pointed at pigout.png. Now it points at "/icons/p/pigout.jpg", because the group's outc flag is true. t_amount is still 2 formatted with Global.shortCurr, since 2 > 0. Take a budget sample with amount 0. Before, it showed a formatted zero, the pigout picture and both icons. Now it carries only the group name, the account name and the preview, as the same template does after a reload.

The budget branch no longer opens the file directly. It asks the preview helper after ShellTile.Create. If the JPEG is there, t_budget_view gets the decoded image as before. If it is not, t_budget_view stays null instead of an exception escaping. The row is then treated like any other budget row without a preview: OnNavigatedFrom re-renders it, and since the tile now exists, only an update happens. The comment above that read currently promises a throw, so it has to change to describe the null case.

Right before the row goes into the list, I set line to "Visible" for both kinds. The budget kind has already called ShellTile.Create at that point. The "_PN" kind is pinned moments later by the queued AddTile with create true. This matches what unpin_Click does when it pins a row: it makes the marker visible first and then calls AddTile. Because _uiTile raises no change notifications, the value has to be set before list.Add, so the binding picks it up when the container is generated. That is why it goes before the add and not inside the pool-thread callback.

Some edge cases stay as they are. A "_PN" template whose account lookup fails still throws on .name or .iconID, as in the old loop, because I keep those expressions unchanged in the builder. The per-row ShellTile lookup still uses the exact "/expense.xaml?tpl=" + ID string, so the comment about matching Create's format moves along with it. add() still blocks on Global.mybud.saving before App.setNotifications. That wait is about the save finishing, not about row building, so I leave it.

Consider a page with one "_PN" template and two budget-style templates with groupID 0. Before, the load shows two message boxes and three rows. After, it shows one message box and the same three rows, in the same order, with the same line values. If there are no unsupported templates, no message appears at all, just as before.

A test should pin down four things. The row from add() for each kind must equal the row the loaded handler produces for the same recurrence: same t_operation URI, same t_amount and the same null fields for the budget kind. Adding a budget sample must not throw when the preview JPEG is absent, and that row must end up with a null t_budget_view. Loading must show the transfer notice exactly once no matter how many unsupported templates exist, and none when there are none. And line must be "Visible" on a freshly added row of either kind.

@@ -64,59 +64,91 @@
         {
             list.Clear();
             // StartsWith matches both the "_PN" kind and longer kinds such as "_PN_BDG".
+            // Unsupported rows are still listed so they can be removed; the notice is shown once.
+            bool unsupported = false;
             foreach (_recurrent pinned in Global.mybud.recurrents.Where(t => t.descrip.StartsWith("_PN")))
             {
-                // Tiles are matched by their exact navigation URI string, so the format built here
-                // must match the one Create uses.
-                ShellTile mytile = ShellTile.ActiveTiles.FirstOrDefault(u => u.NavigationUri.ToString() == "/expense.xaml?tpl=" + pinned.ID);
-                _groupMaster._group _groupInfo = Global.mybud.groupMaster.getGroupByID(pinned.groupID);
-
-                _uiTile uiRecur = new _uiTile
-                {
-                    ID = pinned.ID,
-                    t_budget = _groupInfo == null ? "(" + locals.AppResources.transfer + ")" : _groupInfo.name,
-                    t_account = Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.acc).name,
-                    line = mytile == null ? "Collapsed" :"Visible",
-                };
-
-                if (pinned.descrip == "_PN")
-                {
-                    uiRecur.t_name = pinned.name;
-                    // Chooses the operation picture: a transfer picture when there is no group,
-                    // otherwise outgoing or incoming from the group's outc flag.
-                    uiRecur.t_operation = new BitmapImage(new Uri("/icons/p/" + (_groupInfo == null ? "pigtr" : _groupInfo.outc ? "pigout" : "pigin") + ".jpg", UriKind.Relative));
-                    // With no group, the source account's icon stands in for the group icon.
-                    uiRecur.t_budget_img = new BitmapImage(new Uri("/icons/a/" +
-                        (_groupInfo != null ? _groupInfo.icon : Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.accFrom).iconID)
-                        + ".png", UriKind.Relative));
-                    uiRecur.t_account_img = new BitmapImage(new Uri("/icons/a/" + Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.acc).iconID + ".png", UriKind.Relative));
-                    // An amount of zero or below shows as blank.
-                    uiRecur.t_amount = pinned.amount > 0 ? pinned.amount.ToString(Global.shortCurr) : "";
-                }
-                else if (pinned.groupID == 0)
-                {
-                    MessageBox.Show("This type of tile is not supported for Transfers, sorry :(");
-                }
-                else
-                {
-                    uiRecur.t_name = _groupInfo.name;
-                    // If the preview file is missing or unreadable, t_budget_view stays null, and
-                    // OnNavigatedFrom then treats the row as needing a render.
-                    try
-                    {
-                        using (IsolatedStorageFileStream readFileStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("/Shared/ShellContent/" + pinned.ID + ".jpg", FileMode.Open, FileAccess.Read))
-                            uiRecur.t_budget_view = PictureDecoder.DecodeJpeg(readFileStream);
-                    }
-                    catch { }
-                }
-
-                list.Add(uiRecur);
-            }
+                bool supported;
+                list.Add(buildRow(pinned, out supported));
+                if (!supported)
+                    unsupported = true;
+            }
+
+            if (unsupported)
+                MessageBox.Show("This type of tile is not supported for Transfers, sorry :(");
 
             if (list.Count > 0)
                 lbdesc.Visibility = Visibility.Collapsed;
 
             ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).Text = locals.AppResources.addnew;
+        }
+
+        /// <summary>
+        /// Builds the row shown for a template. Loading and adding both use it, so a new template
+        /// looks the same as it will after the page is reloaded. supported is false for a
+        /// non-"_PN" kind without a group, which cannot be shown for a transfer; the row is still
+        /// returned so it can be removed.
+        /// </summary>
+        private _uiTile buildRow(_recurrent pinned, out bool supported)
+        {
+            supported = true;
+            // Tiles are matched by their exact navigation URI string, so the format built here
+            // must match the one Create uses.
+            ShellTile mytile = ShellTile.ActiveTiles.FirstOrDefault(u => u.NavigationUri.ToString() == "/expense.xaml?tpl=" + pinned.ID);
+            _groupMaster._group _groupInfo = Global.mybud.groupMaster.getGroupByID(pinned.groupID);
+
+            _uiTile uiRecur = new _uiTile
+            {
+                ID = pinned.ID,
+                t_budget = _groupInfo == null ? "(" + locals.AppResources.transfer + ")" : _groupInfo.name,
+                t_account = Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.acc).name,
+                line = mytile == null ? "Collapsed" :"Visible",
+            };
+
+            if (pinned.descrip == "_PN")
+            {
+                uiRecur.t_name = pinned.name;
+                // Chooses the operation picture: a transfer picture when there is no group,
+                // otherwise outgoing or incoming from the group's outc flag.
+                uiRecur.t_operation = new BitmapImage(new Uri("/icons/p/" + (_groupInfo == null ? "pigtr" : _groupInfo.outc ? "pigout" : "pigin") + ".jpg", UriKind.Relative));
+                // With no group, the source account's icon stands in for the group icon.
+                uiRecur.t_budget_img = new BitmapImage(new Uri("/icons/a/" +
+                    (_groupInfo != null ? _groupInfo.icon : Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.accFrom).iconID)
+                    + ".png", UriKind.Relative));
+                uiRecur.t_account_img = new BitmapImage(new Uri("/icons/a/" + Global.mybud.accounts.FirstOrDefault(a => a.ID == pinned.acc).iconID + ".png", UriKind.Relative));
+                // An amount of zero or below shows as blank.
+                uiRecur.t_amount = pinned.amount > 0 ? pinned.amount.ToString(Global.shortCurr) : "";
+            }
+            else if (pinned.groupID == 0)
+            {
+                supported = false;
+            }
+            else
+            {
+                uiRecur.t_name = _groupInfo.name;
+                // If the preview file is missing or unreadable, t_budget_view stays null, and
+                // OnNavigatedFrom then treats the row as needing a render.
+                uiRecur.t_budget_view = readPreview(pinned.ID);
+            }
+
+            return uiRecur;
+        }
+
+        /// <summary>
+        /// Decodes the stored tile preview for a template, or returns null when the file is
+        /// missing or unreadable.
+        /// </summary>
+        private ImageSource readPreview(int id)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream readFileStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("/Shared/ShellContent/" + id + ".jpg", FileMode.Open, FileAccess.Read))
+                    return PictureDecoder.DecodeJpeg(readFileStream);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -285,17 +317,9 @@
                 budgetTile ? 0:2 , false, Global.CURR, Global.mybud.accounts.First(x => x.type != (int)accType.goal).ID, 0, 0, 0, -1);
             Global.mybud.save();
 
-            _uiTile newtile = new _uiTile
-            {
-                ID = newrecur.ID,
-                t_name = newrecur.name,
-                t_budget = Global.mybud.groupMaster.groups.First(o => o.outc).name,
-                t_account = Global.mybud.accounts.First(a => a.ID == newrecur.acc).name,                
-                t_operation = new BitmapImage(new Uri("/icons/p/pigout.png", UriKind.Relative)),
-                t_budget_img = new BitmapImage(new Uri("/icons/a/" + Global.mybud.groupMaster.groups.First(o => o.outc).icon + ".png", UriKind.Relative)),                
-                t_account_img = new BitmapImage(new Uri("/icons/a/" + Global.mybud.accounts.FirstOrDefault(a => a.ID == newrecur.acc).iconID + ".png", UriKind.Relative)),
-                t_amount = newrecur.amount.ToString(Global.shortCurr)
-            };
+            // Built the same way as on load, so the row does not change after a reload.
+            bool supported;
+            _uiTile newtile = buildRow(newrecur, out supported);
 
             if (budgetTile)
             {
@@ -303,12 +327,13 @@
                     App.setNotifications();
 
                 ShellTile.Create(new Uri("/expense.xaml?tpl=" + newrecur.ID, UriKind.Relative), new StandardTileData());
-                // Reads the preview from the same path the load step uses. OpenFile throws if no
-                // file is there.
-                IsolatedStorageFileStream readFileStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("/Shared/ShellContent/" + newrecur.ID + ".jpg", FileMode.Open, FileAccess.Read);
-                newtile.t_budget_view = PictureDecoder.DecodeJpeg(readFileStream);
-                readFileStream.Close();
-            }
+                // Reads the preview the same way the load step does. If no file is there yet,
+                // t_budget_view stays null and OnNavigatedFrom renders the row instead.
+                newtile.t_budget_view = readPreview(newrecur.ID);
+            }
+
+            // Both kinds are pinned right away, so the row shows its pinned marker from the start.
+            newtile.line = "Visible";
 
             list.Add(newtile);
 
